The regex helper lets callers pick a capture group only by its number, both when joining a group from every match and when taking a group from the first match. Patterns that give their groups names, such as (?'year'\d{4}), are hard to use with it. .NET numbers named groups after all the unnamed ones, so the number a user must type is not the position they see in the pattern. I want groups to be selectable by name in both extraction paths. I also want a way to list which groups a pattern declares, so a tool can show valid choices.

Today getstring builds a Regex, walks every match and appends mc[i].Groups[grps].Value. It puts "\r\n" before every value except the first. getoncestringwithsub checks IsMatch and then reads Groups[sub].Value from the first match. Both take the group as an int. Nothing in the class accepts a group name, and nothing tells a caller which groups a pattern declares. The pattern often comes straight from a text box. For example, one caller passes textBox1.Text together with a user-chosen group number to getstring. So the user has to work out group numbers by hand.

That is awkward with named groups because of how .NET numbers them. Take the pattern (?'y'\d{4})-(\d\d). The unnamed (\d\d) becomes group 1 and the named y becomes group 2, even though y comes first in the text. On the input "2020-01 2021-02", getstring with grps 1 gives "01\r\n02" and grps 2 gives "2020\r\n2021". Someone reading the pattern left to right would guess the opposite. Being able to ask for "y" directly removes that trap.

I could make every caller turn a name into a number with Regex.GroupNumberFromName before calling in. That pushes regex bookkeeping into each form, and the class exists to hide exactly that. The simpler route is an overload that takes the name as a string. Match.Groups has a string indexer, so the overload reads naturally. The int and string signatures cannot clash with existing calls. Every current caller passes an int, either a literal like 1 or 0 or an int variable like group, so overload resolution keeps choosing the numbered forms.

For getstring I do not want two copies of the loop with its first-item special case. I am moving the loop into a private helper, joinmatches. It takes the usual oldstring, pattern and options plus a Func<Match, string> that picks the value out of each match. The numbered getstring passes m => m.Groups[grps].Value and the named one passes m => m.Groups[grpname].Value. The loop itself stays as it is, including the "\r\n" placement and the empty result when nothing matches. The numbered form therefore returns exactly what it does now. Func comes from System, which the file already imports, so no new using is needed.

For the named getoncestringwithsub I leave the numbered version alone. Its odd IsMatch-then-Match shape is harmless, and changing it is not part of this task. The new overload calls Match once and returns Groups[subname].Value only when m.Success, otherwise string.Empty. That gives the two empty cases the numbered comment lists, no match and a group that did not take part, plus a group the pattern lacks. For a name the pattern does not declare, the Groups indexer returns an unsuccessful empty group, so the value is "". That mirrors how an unknown number behaves today, and the summary on getstring already promises empty values for a missing number. I am keeping that contract rather than throwing. A typo in a name typed by a user should produce empty output, just as a wrong number does now, and not a crash partway through a batch of files.

To make the right name or number discoverable I am adding getgroupnames(pattern, options). It returns reg.GetGroupNames() joined with "\r\n", matching the line separator the class already uses for multi-value output. GetGroupNames lists the numbered groups first, as their numbers, then the named ones. So (\d+)-(?'b'\d+) gives "0\r\n1\r\nb" and the earlier (?'y'\d{4})-(\d\d) gives "0\r\n1\r\ny". A form can put that string straight into a list, and a user can see that y sits after 1. It only constructs the Regex and never matches, so an invalid pattern throws the same ArgumentException that every other method here would throw for it.

As for documentation, the header comment says the methods return matched text, group values, a replacement result or a match test. I am extending it to say that group values can be chosen by number or by name, and to mention the group-name listing. The getstring summary keeps its example and gains a pointer to the listing, so the "group number the pattern lacks" sentence tells the reader where to look. I write the named example with the (?'b'...) quote syntax rather than angle brackets, because angle brackets inside an XML doc comment would be read as a tag.

Some edge cases. A null name passed to the string indexer probably throws ArgumentNullException from the framework. That is the same class of failure a null pattern causes today, so I add no guard. With RightToLeft in the options, matches come back in reverse order. The helper keeps the MatchCollection order exactly as the present loop does, so the named form behaves the same way as the numbered one. A digits-only name such as "2" is probably resolved by the framework as group number 2. I am not documenting that as a feature, but it does no harm.

Tests should pin down these cases. getstring with pattern (\d+)-(\d+), grps 2 and input "1-2 3-4" still gives "2\r\n4". The same input with (?'a'\d+)-(?'b'\d+) and name "b" also gives "2\r\n4". A name the pattern lacks gives empty values joined by "\r\n", which for two matches is "\r\n". No match gives "". getoncestringwithsub with @"\[步长=(?'n'\d*)\]" and name "n" should give the same digits the numbered call with 1 gives. getgroupnames on (\d+)-(?'b'\d+) should give "0\r\n1\r\nb". Every existing caller keeps compiling against the int overloads and gets identical results, because their code paths either stay untouched or run the same loop through the helper.

@@ -1,7 +1,7 @@
 /*
  * Wraps System.Text.RegularExpressions.Regex, building a new Regex from the given pattern and
- * options on each call. Each method returns matched text, group values, a replacement result or a
- * match test.
+ * options on each call. Each method returns matched text, group values (chosen by group number or
+ * by group name), a replacement result, the group names a pattern declares or a match test.
  */
 using System;
 using System.Linq;
@@ -16,27 +16,20 @@
         /// <summary>
         /// Joins group grps of every match with \r\n. With pattern (\d+)-(\d+), grps 2 and input
         /// "1-2 3-4", the result is "2\r\n4". No match gives an empty string, and a group number
-        /// the pattern lacks gives empty values.
+        /// the pattern lacks gives empty values; getgroupnames lists the groups it has.
         /// </summary>
         public string getstring(string oldstring, string pattern, int grps ,RegexOptions selectedoptions)
             {
-                StringBuilder sbtext = new StringBuilder();
-                // 声明正则表达式对象:
-
-                Regex reg = new Regex(pattern, selectedoptions);
-                MatchCollection mc = reg.Matches(oldstring);
-                for (int i = 0; i < mc.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        sbtext.Append(mc[i].Groups[grps].Value);
-                    }
-                    else
-                    {
-                        sbtext.Append("\r\n"+mc[i].Groups[grps].Value);
-                    }
-                }
-                return sbtext.ToString();
+                return joinmatches(oldstring, pattern, selectedoptions, m => m.Groups[grps].Value);
+            }
+        /// <summary>
+        /// Same as the numbered form, but picks the group by its name. With pattern
+        /// (?'a'\d+)-(?'b'\d+), grpname "b" and input "1-2 3-4", the result is "2\r\n4". No match
+        /// gives an empty string, and a name the pattern lacks gives empty values.
+        /// </summary>
+        public string getstring(string oldstring, string pattern, string grpname, RegexOptions selectedoptions)
+            {
+                return joinmatches(oldstring, pattern, selectedoptions, m => m.Groups[grpname].Value);
             }
         public string getonestring(string oldstring, string pattern, RegexOptions selectedoptions)
             {
@@ -59,6 +52,16 @@
                     msg = reg.Match(oldstring).Groups[sub].Value;
                 }
                return msg;
+            }
+            /// <summary>
+            /// Same as the numbered form, but picks the group by its name. Without a match, or when
+            /// the named group did not take part in it or is not declared, the result is empty.
+            /// </summary>
+            public string getoncestringwithsub(string oldstring, string pattern, string subname, RegexOptions selectedoptions)
+            {
+                Regex reg = new Regex(pattern, selectedoptions);
+                Match m = reg.Match(oldstring);
+                return m.Success ? m.Groups[subname].Value : string.Empty;
             }
             /// <summary>
             /// A repcount of 0 or any negative number replaces every match; otherwise at most
@@ -93,5 +96,38 @@
                 // "a1".
                 return reg.IsMatch(oldstring);
             }
+        /// <summary>
+        /// Lists the groups the pattern declares, one per line: numbered groups as their numbers
+        /// first, then named groups by name. Pattern (\d+)-(?'b'\d+) gives "0\r\n1\r\nb".
+        /// </summary>
+        public string getgroupnames(string pattern, RegexOptions selectedoptions)
+            {
+                Regex reg = new Regex(pattern, selectedoptions);
+                return string.Join("\r\n", reg.GetGroupNames());
+            }
+        /// <summary>
+        /// Runs the pattern over oldstring and joins pick(match) of every match with \r\n, so the
+        /// numbered and named forms of getstring share one loop.
+        /// </summary>
+        private string joinmatches(string oldstring, string pattern, RegexOptions selectedoptions, Func<Match, string> pick)
+            {
+                StringBuilder sbtext = new StringBuilder();
+                // 声明正则表达式对象:
+
+                Regex reg = new Regex(pattern, selectedoptions);
+                MatchCollection mc = reg.Matches(oldstring);
+                for (int i = 0; i < mc.Count; i++)
+                {
+                    if (i == 0)
+                    {
+                        sbtext.Append(pick(mc[i]));
+                    }
+                    else
+                    {
+                        sbtext.Append("\r\n"+pick(mc[i]));
+                    }
+                }
+                return sbtext.ToString();
+            }
     }
 }
